Let a report style prepare its font at a different magnification. Today the prepared font always comes out at exactly the size the style describes, so output drawn enlarged or reduced, such as a zoomed preview, can only get matching text by altering the style's own font, which is also what gets saved. We want a per-style scale that affects only the prepared font, defaults to no scaling and is never stored with the report. Values that are not positive finite numbers should be refused. The style's text form should mention the scale when one is in effect.

PrepareFont disposes whatever is in _preparedFont and then stores the result of _font.GetFont(). Nothing between the description and the cached font can influence the size, and although the method receives a bbReportItemDocument, it does not use it. The prepared font is therefore always the described one, whatever magnification the output is drawn at.

The only lever a caller has is the bbFont itself: change its size, prepare, and change it back. That is a poor fit, because the header comment says the style's stream block contains the font's own block. A temporary zoom written into the description would be saved as if the user had chosen a bigger font, should a save happen before it is undone. The scale needs a place of its own, beside the description and outside it.

So I add a FontScale property backed by a _fontScale field that starts at 1. It describes the current output and not the style, which is why it stays out of the stream block. The stored format is left as it is, and a style read back into a fresh object starts unscaled. The header comment and the property remarks both say this, since someone could otherwise expect a public property of a style to be persisted.

I considered passing the factor as an extra argument to PrepareFont. The text form could not then report it without remembering it anyway, and every place that prepares fonts would have to know the factor. A property with a neutral default lets existing calls to PrepareFont stand untouched. I also considered deriving the scale from the doc argument, but nothing here tells me the document has such a value, and inventing one would widen the change beyond the style.

The work happens in a private BuildFont. When the scale is exactly 1 it hands back the result of _font.GetFont() directly, so the default path gives the same font as today and creates no second object. Otherwise it takes the described font as a template and constructs a new one with the size multiplied, carrying over family, style, unit, GDI character set and the vertical flag. Copying the unit matters: multiplying Size is only right if the new font reads the number in the same unit.

The template is an intermediate GDI object, so it sits in a using block and is released once the scaled font exists. That relies on GetFont giving a font the style may dispose of. PrepareFont already makes that assumption, since it disposes the previous result before asking for another, so I am not adding a new demand on bbFont. The scaled font does not depend on the template after construction.

Take a style named Title with Arial at size 10. Under the present lines PrepareFont yields a font of size 10 and ToString gives "Title Arial 10". With the scale left at 1 both results stay as they are. With FontScale set to 1.5 and PrepareFont called, PreparedFont has size 15 in the same unit, Font.Size still reads 10, and ToString gives "Title Arial 10 (150 %)". With 0.5 the prepared size is 5 and the suffix reads (50 %).

The suffix in ToString is there because the size printed before it remains the described one. Without it, the text would state 10 while the style hands out a font of 15, which is misleading to anyone inspecting styles. It appears only when the scale differs from 1, so any list that displays styles this way keeps its present wording by default. The number uses a "0.##" format, so 1.25 shows as 125 without trailing digits.

Zero, negative numbers, NaN and infinity make no sense as a factor, and left alone they would only fail later, inside the Font constructor, after the old prepared font had already been disposed. The setter rejects them with ArgumentOutOfRangeException and keeps the previous value. I write the check as a negated greater-than because every comparison with NaN is false, so a plain "less than or equal to zero" test would let it through. An absurdly large finite factor can still overflow the size and fail during construction; I do not think a made-up upper limit is worth having for that.

Setting the scale does not rebuild anything by itself. PrepareFont disposes the old font, which invalidates references already handed out through PreparedFont, and doing that as a side effect of a property assignment would be a nasty surprise while something is drawing. The new value therefore waits for the next PrepareFont call, and the comments say so. The document's lookup by style name returns PreparedFont, so it picks up the scaled font once that call is made. It also has a path returning s.Font.GetFont(), probably for styles not yet prepared, which stays at the described size; whoever introduces zoom there should prepare the styles first.

Tests should pin down that an untouched style prepares the same size and prints the same text as before, that 1.5 on a size 10 font prepares 15 while Font.Size stays 10, and that bold or italic and the unit survive scaling. They should also check that changing FontScale leaves PreparedFont as the same instance until PrepareFont runs, that returning to 1 and preparing again restores the described size, and that 0, -1, NaN and positive infinity all throw and leave the earlier scale in place. A save and load round trip into a new style should come back with a scale of 1.

@@ -2,8 +2,10 @@
  * Describes one named text style as a bbFont description plus a System.Drawing.Font built from it
  * and cached. Its stream block is a begin marker, a font marker followed by the font's own block
  * on the same stream, the name and an end marker. LoadFromStream reads into the existing bbFont.
- * PrepareFont rebuilds the cached font and disposes the previous one.
+ * PrepareFont rebuilds the cached font and disposes the previous one. FontScale enlarges or shrinks
+ * only that cached font; the bbFont description and the stream block never carry the scale.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using lornerex.IO;
@@ -15,11 +17,33 @@
     private bbFont _font = new();
     private string _name = bbReportConsts.styleConsts.DEFAULT.ToString();
     private Font _preparedFont;
+    private float _fontScale = 1f;
 
     public bbFont Font
     {
         set { _font = value; }
         get { return _font; }
+    }
+
+    /// <summary>
+    /// Factor applied to the font size when the prepared font is built; 1 keeps the described size.
+    /// </summary>
+    /// <remarks>
+    /// It belongs to the current output (for example a zoomed preview), not to the style, so it is
+    /// not written to the stream. A new value takes effect with the next PrepareFont call.
+    /// </remarks>
+    public float FontScale
+    {
+        set
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Font scale must be a positive finite number.");
+            }
+            _fontScale = value;
+        }
+        get { return _fontScale; }
     }
 
     public string Name
@@ -30,8 +54,14 @@
 
     public override string ToString()
     {
-        // Gives the name, font name and size separated by single spaces.
-        return _name + ' ' + _font.Name + ' ' + _font.Size.ToString();
+        // Gives the name, font name and size separated by single spaces. The size is the described
+        // one, so a scale other than 1 follows it as a percentage.
+        string text = _name + ' ' + _font.Name + ' ' + _font.Size.ToString();
+        if (_fontScale != 1f)
+        {
+            text += " (" + (_fontScale * 100f).ToString("0.##") + " %)";
+        }
+        return text;
     }
 
 
@@ -84,8 +114,14 @@
         }
     }
 
+    /// <summary>
+    /// Font built by the last PrepareFont call, at the scale that was set at that time.
+    /// </summary>
     public Font PreparedFont => _preparedFont;
 
+    /// <summary>
+    /// Rebuilds the prepared font from the font description and the current FontScale.
+    /// </summary>
     public void PrepareFont(bbReportItemDocument doc)
     {
         if (_preparedFont != null)
@@ -94,6 +130,27 @@
             // before this call.
             _preparedFont.Dispose();
         }
-        _preparedFont = this._font.GetFont();
+        _preparedFont = BuildFont();
+    }
+
+    private Font BuildFont()
+    {
+        if (_fontScale == 1f)
+        {
+            return _font.GetFont();
+        }
+
+        // The described font serves only as a template here and is released once the scaled one exists.
+        using (Font described = _font.GetFont())
+        {
+            // The unit is carried over, so the multiplied size keeps its meaning.
+            return new Font(
+                described.FontFamily,
+                described.Size * _fontScale,
+                described.Style,
+                described.Unit,
+                described.GdiCharSet,
+                described.GdiVerticalFont);
+        }
     }
 }
